The shipyard tests fit a perk into the fitted cannon and then salvage it, but the cannon never leaves its slot in between. If a swap dropped the perk, or left it behind for the cannon that takes the place, the perk case would still pass, and a player would lose something they paid for or earned. Please cover a cannon carrying a perk that is swapped out to the inventory and then fitted again. The perk should stay with its own cannon throughout, never turn up in the other one, and still be there after logging in again. The existing perk checks must stay as they are.

The perk case fits a perk into the fitted cannon by way of its info and the perk fitting dialog, waits until the perk has left the inventory and shows up in the cannon's Perks, then touches the fitted perk and salvages it. From start to end it looks at one cannon, by its TemporaryID, and nothing in those lines moves that cannon. So it proves that a perk goes in and comes out, but says nothing about a perk that is carried around by its cannon.

That gap matters because a swap touches two items at once. There are two natural ways to get it wrong: the perk can vanish when the cannon goes to the inventory, or it can stay with the slot and end up in the cannon that takes the place. Both would be real losses for a player, and neither disturbs a test that fits and salvages in place.

Take the fitted cannon with Perk in it and a bare second cannon. Under the present lines, suppose a swap empties the Perks of the cannon that moves out. The perk case never swaps, so it sees a list holding just Perk, then a count of 0 after salvage, and the coins down by 30, and it passes. With the new case, the same fault makes PerksOf(perked) an empty array where an array of one Perk is expected, and the test fails right after the first drag.

The second fault gives a different picture. If the perk stayed with the slot, the second cannon would hold Perk after the drag. The check that PerksOf(other) is empty catches that, even if the first cannon also kept a copy. That is why I check both cannons after the first swap and not only the one I care about, and again after the login.

To get a cannon with a perk in a second test I need the whole fitting sequence: touch the first perk slot of the info, wait for the fitting dialog, drag the perk, touch the fit button and wait for the result. Copying that would leave two versions to maintain whenever the dialog changes. I move it into a helper, FitPerkIntoFittedCannon, that returns the info dialog, since the salvage part goes on using that same object. The helper keeps every check of the sequence, including the one that PerkFitDialog is shown, and it ends with the same short run, so the coins in the perk case are still read at the same point.

Reading the perks takes a cast of the inventory entry to InventoryItem each time. With the new case that would be repeated many times, so a small PerksOf does it by id and returns an array. For the salvage wait, a length of 0 means exactly what a count of 0 means today, and the check after the login still demands an empty list. Looking the item up by id on every call also matters: after logging in again the entries may well be new objects, so holding on to an old one could quietly check stale data.

I could extend the perk case itself with the swap, between fitting and salvaging. I prefer a separate case. The existing one has a clear story about slotting and the salvage price, and a failure in the middle of it would hide whether salvage works. A separate name also says at once which rule broke.

For the second half of the journey I drag the cannon back onto the slot it came from. That is again a swap, so it exercises the move in both directions and leaves the cannon at context 0 and index 0, where InfoOfFittedCannon finds it. I then look for a PerkIcon in the info's perks, because the data could be right while the icon is missing. The salvage step already finds the fitted perk in that same way, so the lookup is a known one.

The info dialog needs some care. After fitting, the info is shown again, and it would probably cover the icons or get in the way of the drags, so the new case closes it with ItemInfoDialogClose and checks that it is gone. It closes the second info as well before logging in again, so that the login starts from the plain shipyard. The short run before the login probably gives the last move time to reach the server side, which is the part a purely local check would miss.

After the login the test pins down three things: the cannon is back at (0, 0), it still holds exactly one Perk, and the other cannon holds none. I choose the second cannon before fitting the perk, by its TemporaryID, so both identities are fixed before anything moves. The class summary lists what is covered, so it gets a word for perks that move along.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The item jobs of the shipyard, each started where the player starts it: fitting by drag and
-    /// drop, fusing, evolving, slotting and salvaging perks, opening a box. Each starts with the
+    /// drop, fusing, evolving, slotting, moving and salvaging perks, opening a box. Each starts with the
     /// ship armed, the gunner hired, whose captain level brings a box, and the shipyard shown.
     /// </summary>
     public partial class InventoryJobTests
@@ -62,6 +62,29 @@
             return dialog;
         }
 
+        static uint[] PerksOf(uint id) => ((InventoryItem)Inventory.Items[id]).Perks.ToArray();
+
+        /// <summary>
+        /// Slots the box's perk into the fitted cannon, from the perk slot of the cannon's info,
+        /// which is the dialog returned.
+        /// </summary>
+        static ItemInfoDialog FitPerkIntoFittedCannon(Game game)
+        {
+            uint cannon = FittedCannon.TemporaryID;
+            uint perk = Inventory.Items.Values.Single(i => i.TypeID == Perk).TemporaryID;
+
+            // The info's perk slot opens the perk fitting.
+            var info = InfoOfFittedCannon();
+            Game.Touch(info.m_perks.GetChild(0).gameObject);
+            var fit = Dialog<PerkFitDialog>();
+            Assert.True(Shows<PerkFitDialog>());
+            Game.Drag(IconOf(i => i.TemporaryID == perk).gameObject, fit.m_perks.GetComponentInChildren<PerkSlot>().gameObject);
+            Game.Touch(fit.m_fitPerksButton.gameObject);
+            Assert.True(game.Until(() => !Inventory.Items.ContainsKey(perk) && PerksOf(cannon).SequenceEqual(new[] { Perk })));
+            game.Run(0.3);
+            return info;
+        }
+
         [Fact]
         public void ADroppedItemSwapsWithTheFittedOneWhichThenMovesToTheFreeSlot()
         {
@@ -83,6 +106,37 @@
             LogInAgain(game);
             Assert.Equal((0, 0), (Inventory.Items[reward].Context, Inventory.Items[reward].Index));
             Assert.Equal((0, 1), (Inventory.Items[fitted].Context, Inventory.Items[fitted].Index));
+        }
+
+        [Fact]
+        public void ASlottedPerkStaysInItsCannonWhenTheCannonIsSwappedOutAndFittedAgain()
+        {
+            using var game = Shipyard();
+            OpenBox(game);
+            uint perked = FittedCannon.TemporaryID;
+            uint other = Inventory.Items.Values.Last(i => i.TypeID == Cannon && i.Context == -1).TemporaryID;
+            FitPerkIntoFittedCannon(game);
+            Game.Touch("ItemInfoDialogClose");
+            Assert.False(Shows<ItemInfoDialog>());
+
+            // Swapped out, the cannon takes its perk along; the one in its place gets none.
+            var slot = IconOf(i => i.TemporaryID == perked).Slot;
+            Game.Drag(IconOf(i => i.TemporaryID == other).gameObject, slot.gameObject);
+            Assert.Equal(-1, Inventory.Items[perked].Context);
+            Assert.Equal(new[] { Perk }, PerksOf(perked));
+            Assert.Empty(PerksOf(other));
+
+            // Fitted again, it shows the perk in its info.
+            Game.Drag(IconOf(i => i.TemporaryID == perked).gameObject, slot.gameObject);
+            Assert.Equal(perked, FittedCannon.TemporaryID);
+            Assert.NotNull(InfoOfFittedCannon().m_perks.GetComponentInChildren<PerkIcon>());
+            Game.Touch("ItemInfoDialogClose");
+            game.Run(0.3);
+
+            LogInAgain(game);
+            Assert.Equal((0, 0), (Inventory.Items[perked].Context, Inventory.Items[perked].Index));
+            Assert.Equal(new[] { Perk }, PerksOf(perked));
+            Assert.Empty(PerksOf(other));
         }
 
         [Fact]
@@ -140,17 +194,7 @@
             using var game = Shipyard();
             OpenBox(game);
             uint cannon = FittedCannon.TemporaryID;
-            uint perk = Inventory.Items.Values.Single(i => i.TypeID == Perk).TemporaryID;
-
-            // The info's perk slot opens the perk fitting.
-            var info = InfoOfFittedCannon();
-            Game.Touch(info.m_perks.GetChild(0).gameObject);
-            var fit = Dialog<PerkFitDialog>();
-            Assert.True(Shows<PerkFitDialog>());
-            Game.Drag(IconOf(i => i.TemporaryID == perk).gameObject, fit.m_perks.GetComponentInChildren<PerkSlot>().gameObject);
-            Game.Touch(fit.m_fitPerksButton.gameObject);
-            Assert.True(game.Until(() => !Inventory.Items.ContainsKey(perk) && ((InventoryItem)Inventory.Items[cannon]).Perks.SequenceEqual(new[] { Perk })));
-            game.Run(0.3);
+            var info = FitPerkIntoFittedCannon(game);
             int coins = OceanResources.Get(ResourceType.Type.SC_ITEM);
 
             // Back in the info, the fitted perk, touched in its slot, opens its salvage info.
@@ -158,11 +202,11 @@
             Game.Touch(info.m_perks.GetComponentInChildren<PerkIcon>().gameObject);
             Assert.True(Shows<PerkInfoDialog>());
             Game.Touch("SalvageButton");
-            Assert.True(game.Until(() => Inventory.ContainsItem(Perk) && ((InventoryItem)Inventory.Items[cannon]).Perks.Count == 0));
+            Assert.True(game.Until(() => Inventory.ContainsItem(Perk) && PerksOf(cannon).Length == 0));
             Assert.True(game.Until(() => OceanResources.Get(ResourceType.Type.SC_ITEM) == coins - 30));
 
             LogInAgain(game);
-            Assert.Empty(((InventoryItem)Inventory.Items[cannon]).Perks);
+            Assert.Empty(PerksOf(cannon));
             Assert.Contains(Inventory.Items.Values, i => i.TypeID == Perk && i.Context == -1);
             Assert.Equal(coins - 30, OceanResources.Get(ResourceType.Type.SC_ITEM));
         }
